The I/Q diagram divides every sample by the measured symbol amplitude without checking that the amplitude is usable. With a zero or non-finite amplitude, meaningless traces are produced as if the pass had succeeded. Such a pass should report an error and publish nothing. Individual I or Q values that do not scale to a finite number, including NaN samples, should appear as invalid points in both I/Q traces.

Both I/Q loops test each sample with float.IsInfinity and then divide it by demodScalarResults.SymbolAmplitude. The test looks only at the numerator. Nothing in these lines asks whether the divisor makes sense, and floating-point division does not throw, so a bad amplitude turns silently into bad points. A NaN sample also passes the infinity test and lands in the trace as NaN. Someone looking at the diagram has no way to tell that from a real measurement.

Two inputs make this concrete. With an amplitude of 0 and a sample of I = 0.5, Q = 0, the present lines store positive infinity in yMaximum and NaN in yMinimum, and carry on to the next point. With the check in place the method returns ProcessDataResult.ErrorEncountered before any point is set. With an amplitude of 0.5 and a sample of I = NaN, Q = 0.25, the present lines store NaN and 0.5; afterwards they store WaveformPoint.InvalidValue and 0.5, so the good half of the sample survives.

I treat the two cases differently on purpose. A zero, NaN or infinite amplitude spoils the whole pass: an infinite one would even draw every finite sample at the origin, which looks plausible and is wrong. Marking every point invalid would still present that pass as a success, so an error result is more honest. A single bad sample is local, and the loops already have InvalidValue for that, so I keep that convention. I read the amplitude once into a local ahead of the first loop, which puts the check before both loops and lets them share the same divisor.

For the samples I test the quotient instead of the input. Once the amplitude is known to be finite and nonzero, an infinite sample still gives an infinite quotient and a NaN sample gives NaN, so the existing infinity handling is kept. It also catches overflow: a sample of 1 with an amplitude around 1e-40 exceeds the float range, which a check on the input alone misses. I do not add a minimum amplitude, because any threshold would be a guess, and I leave a negative amplitude scaling as it does now. Ordinary finite samples get the same division as before.

IQDiagramView takes Parameters and Results from this measurement, and neither property changes. What a caller can notice is the error state for an unusable amplitude; how the framework reacts to it still has to be checked, though it is probably the usual path for failed passes. Tests should pin down amplitudes of 0, NaN and infinity returning the error with no new traces published, a NaN in only I or only Q invalidating just that component in each trace, an overflowing quotient becoming invalid, and a normal sample keeping its value. If InvalidValue is itself NaN, the NaN sample case will look the same before and after, so the infinite and overflow cases matter more there.

@@ -113,14 +113,24 @@
                     }
                     else
                     {
+                        // Without a finite, nonzero amplitude no I/Q point can be scaled, so
+                        // nothing from this pass is published.
+                        float symbolAmplitude = demodScalarResults.SymbolAmplitude;
+                        if( ( symbolAmplitude == 0 ) || float.IsNaN( symbolAmplitude ) || float.IsInfinity( symbolAmplitude ) )
+                            return ProcessDataResult.ErrorEncountered;
+
                         for( int i = 0; i < numberOfPoints; i++ )
                         {
-                            if( !float.IsInfinity( m_iq[i].I ) )
-                                point.yMaximum = m_iq[i].I / demodScalarResults.SymbolAmplitude;
+                            // The scaled values are tested, which covers infinite and NaN samples
+                            // as well as a quotient that overflows.
+                            float scaledI = m_iq[i].I / symbolAmplitude;
+                            float scaledQ = m_iq[i].Q / symbolAmplitude;
+                            if( !float.IsInfinity( scaledI ) && !float.IsNaN( scaledI ) )
+                                point.yMaximum = scaledI;
                             else
                                 point.yMaximum = WaveformPoint.InvalidValue;
-                            if( !float.IsInfinity( m_iq[i].Q ) )
-                                point.yMinimum = m_iq[i].Q / demodScalarResults.SymbolAmplitude;
+                            if( !float.IsInfinity( scaledQ ) && !float.IsNaN( scaledQ ) )
+                                point.yMinimum = scaledQ;
                             else
                                 point.yMinimum = WaveformPoint.InvalidValue;
                             m_waveform.SetPoint( i, point );
@@ -145,12 +155,14 @@
                                 UnitsType.s );
                             for( int i = 0; i < numberOfPointsPreservedQOffset; i++ )
                             {
-                                if( !float.IsInfinity( m_iq[i].I ) )
-                                    point.yMaximum = m_iq[i].I / demodScalarResults.SymbolAmplitude;
+                                float scaledI = m_iq[i].I / symbolAmplitude;
+                                float scaledQ = m_iq[i].Q / symbolAmplitude;
+                                if( !float.IsInfinity( scaledI ) && !float.IsNaN( scaledI ) )
+                                    point.yMaximum = scaledI;
                                 else
                                     point.yMaximum = WaveformPoint.InvalidValue;
-                                if( !float.IsInfinity( m_iq[i].Q ) )
-                                    point.yMinimum = m_iq[i].Q / demodScalarResults.SymbolAmplitude;
+                                if( !float.IsInfinity( scaledQ ) && !float.IsNaN( scaledQ ) )
+                                    point.yMinimum = scaledQ;
                                 else
                                     point.yMinimum = WaveformPoint.InvalidValue;
                                 m_waveformRemovedQOffset.SetPoint( i, point );
